Importing a project fails as a whole when one assigned subject variable code is unknown to the target customer, because that single miss counts as an error. Calling code should be able to choose, per import, to leave such variables out and keep the project, while still finding out which codes were dropped. Imports that do not ask for this must behave exactly as they do now.

When the lookup for an assigned subject variable returns no rows, SetAssignedSubjectVariables builds a VariableNotFound message carrying the code, puts it in _errors and continues with the next variable. The loop itself already tolerates the gap; what makes it fatal is the list the message lands in. Both importers that use this class check Errors.Count straight after Import, and the method's own comment says one unknown code is enough for ProjectImporter to delete the whole project. Someone moving a project to a customer that lacks one minor variable therefore has no way to accept the loss and carry on.

I want this to be a choice made on the import instance before Import runs, defaulting to off. A settable boolean does that without touching the constructor, so code that builds the object from its options alone still compiles and gets the strict behaviour. ProjectImportOptions might look like the more natural home, but it is a separate type, and the decision only concerns how this class sorts its own messages. Dropping the message altogether would be simpler still, but then a project could lose variables without anyone knowing. So the message is kept and goes to a second list, Warnings, with the same type and the same text key as before. ProjectXmlImporter already converts a list of these messages for its results, so a caller can probably treat the warnings the same way.

Take a file whose assigned variables are AGE, which exists, and XYZ, which does not. Today AGE is assigned and Errors holds one VariableNotFound for XYZ. With the option left off, the outcome is identical and Warnings is empty. With it on, AGE is still assigned, Errors gains nothing from this step, and Warnings holds the one message for XYZ. If every code is unknown and the option is on, the project simply ends up with no assigned variables and one warning per entry, which is what the caller asked for.

I am keeping the option narrow on purpose. Stratification factors are also matched by variable code, but leaving one out would change how subjects are randomized, which is a much heavier consequence than a missing assigned variable, so an unknown factor should stay an error. The property name mentions subject variables for that reason, and its comment states the limit. The method comment also has to change, since an unknown code no longer always dooms the project.

Tests should pin the default first: an unknown code gives one entry in Errors and none in Warnings. With the option on, the same input should give the reverse, and a known code placed after the unknown one should still be assigned. A last case should confirm that an unknown stratification factor is reported in Errors even when the option is on.

@@ -39,7 +39,24 @@
             get { return _errors; }
         }
 
+        /// <summary>
+        /// When true, an assigned subject variable whose code is unknown is left out of the project
+        /// and reported in Warnings instead of Errors. False by default, and must be set before
+        /// Import is called. Unknown stratification factors are always errors.
+        /// </summary>
+        public bool SkipUnknownSubjectVariables { get; set; }
+
+        /// <summary>
+        /// Messages about data that was left out at the caller's request. They do not call for a
+        /// rollback, and the list stays empty unless SkipUnknownSubjectVariables is set.
+        /// </summary>
+        public List<ValidationMessage> Warnings
+        {
+            get { return _warnings; }
+        }
+
         private readonly ProjectImportOptions _options;
+        private readonly List<ValidationMessage> _warnings = new List<ValidationMessage>();
         /// <summary>
         /// Set by SetAttributes during Import. While it is false, InsertRandomizationConfiguration
         /// returns at once, so on an instance whose Import never ran no randomization data is read.
@@ -243,9 +260,10 @@
         /// <summary>
         /// Codes are looked up by export name with a null project id, unlike stratification
         /// factors, which are matched inside the project. The first match's id is added to the
-        /// project in document order. An unknown code records VariableNotFound, and because this
-        /// happens during Import, one unknown code is enough for ProjectImporter to delete the
-        /// whole project.
+        /// project in document order. An unknown code records VariableNotFound as an error, and
+        /// because this happens during Import, one unknown code is enough for ProjectImporter to
+        /// delete the whole project. With SkipUnknownSubjectVariables set, the same message is
+        /// recorded as a warning and the remaining variables are still assigned.
         /// </summary>
         private void SetAssignedSubjectVariables(Project project, System.Xml.XmlElement projectNode)
         {
@@ -270,7 +288,14 @@
                 if (dataSet.Variable.Count == 0)
                 {
                     ValidationMessage message = new ValidationMessage("VariableNotFound", new[] { code });
-                    _errors.Add(message);
+                    if (SkipUnknownSubjectVariables)
+                    {
+                        _warnings.Add(message);
+                    }
+                    else
+                    {
+                        _errors.Add(message);
+                    }
                     continue;
                 }
 
